When a ganged level block is turned into a per-channel one, only the first channel keeps the gang's settings. The others come up unmuted at 0 dB with default bounds, step and ramp rate, so splitting a muted or turned-down gang can suddenly open channels. Every channel should start with the gang's mute, level, bounds, step, ramp rate and preset mask flags. Labels should follow too: a custom gang label goes to every channel, and an untouched default label becomes the usual default for the new layout, whether splitting or ganging.

The weakness sits in ResizeCoreData. It works out the new array length, and when that differs from the current one it resizes each value array with a fixed fill: false for Muted, 0 for Level_dB, 12 for Maximum, -100 for Minimum, 1 for the step and 1000 for the ramp rate. Those fills suit a per-channel block that gains inputs, because a new channel has no history to draw on. They do not suit a block that stops being ganged, because there the single entry has been speaking for all channels.

Take a ganged block with four inputs, muted, at -30 dB, with a maximum of 0 and a minimum of -60. Its arrays hold one entry. When the module type becomes a per-channel one, the arrays grow to four. Entry 0 should keep its values, assuming ResizeTo preserves existing entries, which its use here implies. Entries 1 to 3 become unmuted, 0 dB, maximum 12, minimum -100. Three channels that were silent a moment ago are now open at unity level, and the limits somebody chose for them are gone.

With the new lines the same block ends up with four entries that are all muted at -30 dB with bounds of 0 and -60, and with the gang's step and ramp rate. Nothing audible changes at the moment of the split, and the user can then adjust channels one at a time. That is what I expect from splitting a gang: the controls separate, and the settings stay where they were.

The masks have the same problem. ResizeMask fills grown entries with true, so that new channels take part in a restore. If a preset of a ganged block has its level flag off, growing the mask to four entries gives false, true, true, true. The preset would then start to overwrite the level of three channels that it had been told to leave alone. After a split, each channel should inherit the flag of the gang, so the result becomes four times false.

I considered passing entry 0 as the fill value in the ResizeTo calls. It is shorter, but the condition would have to be repeated for six arrays, and it leans on the parameter types of ResizeTo, which today only ever receives literals here. Resizing with the defaults and then copying entry 0 forward through the indexers is plainer. It also keeps the ordinary growth path exactly as it is, so a four-channel block that gains two inputs still gets default values for both.

Detecting the split needs care, because length alone cannot tell. A per-channel block with one input that grows to four also goes from one entry to four, and its new channels must keep the defaults. The reliable signal is that GangEnabled is true while the new flag is false. I read that before GangEnabled is overwritten and keep it in a local, gangSplit, for use afterwards.

The copying itself has to run after the flags are updated. ArrLen is derived from the gang flag and the channel count, and N is already set to mN just above, so once GangEnabled is assigned ArrLen describes the new layout. Both spreading helpers loop from 1 up to ArrLen. For a block with a single input or none the loop body never runs, so those cases need no special guard.

For the masks I call ResizeMask first and then copy entry 0 forward. That reuses the existing length check and means the masks already have the right length when ResizeCoreData returns. If some caller invokes ResizeMask afterwards, which seems likely, it finds matching lengths and leaves the inherited flags alone. I could have taught ResizeMask about gangs instead, but by the time it runs the old gang flag is gone, so it would need an extra field just to remember what happened.

Assigning through the indexers may raise change notifications, since these value arrays belong to an object with a __NoFire switch. The copied values describe a block that is being rebuilt, not somebody turning a knob, so I hold __NoFire at true during the loop. I save its previous value and put it back rather than simply clearing it, because ResizeCoreData might itself be called while notifications are held off. Whether the device receives the whole block after a type change still has to be checked, but it must already do so for the array lengths to agree.

Labels are the visible part. The present code picks the fill by the old GangEnabled, so splitting a four-channel gang with the default label produces "Label" four times, while a freshly built per-channel block has "Chan 1" to "Chan 4". A gang named "Music" becomes "Music", "Label", "Label", "Label". In the other direction, a per-channel block that becomes ganged keeps "Chan 1" as the label of a control that now governs every channel.

I want one rule for both directions. If the first label is still the default of the old layout, the new labels are the defaults of the new layout; otherwise the user's text is carried to every entry. So "Label" becomes "Chan 1" to "Chan 4", "Music" becomes "Music" four times, "Chan 1" becomes "Label" on ganging, and a first channel called "Lead" stays "Lead". Somebody who typed the exact default text by hand is treated as not having named the block, which I accept. The default text moves into one small helper that the constructor also uses, so the two places cannot drift apart.

ConvertLabels returns a fresh array instead of writing into the current one. A preset copy probably shares its label array with the main object, and writing in place could then relabel one through the other. The conversion also sits outside the length check, because a block with one input has one entry in both layouts and would otherwise keep the label of the wrong one. Plain growth of a per-channel block keeps its "Chan X" placeholder; that is a separate matter and I leave it as it is.

Ganging keeps the first channel's values, as the resize does now. One could argue for muting the gang if any channel was muted, or for taking the lowest level, but either would let an unused channel silence the whole block, and the first channel is an easy rule to explain. On the calling side, the level form reads levels, minimums and labels by index, and the design loader writes mask flags by index, so both simply meet better values in arrays of the expected length. No field is added, so nothing about stored data changes.

A test should split a muted gang at -30 dB with custom bounds, step and ramp rate and check all four entries, then repeat it with one mask flag off and check that every channel inherits it. It should cover default and custom labels in both directions, including a block with one input. Just as important is the guard on the other side: a per-channel block growing from one input to four must still get unmuted channels at 0 dB, true masks and "Chan X" labels, because that is the case a length-based check would get wrong.

@@ -2,7 +2,9 @@
  * Holds the settings of a level control block: mute, level, bounds, step size and ramp rate for
  * each channel. The arrays hold one entry when ganged and one per channel otherwise. The
  * constructor and ResizeCoreData size every array from the channel count and the gang flag, and
- * ResizeCoreData also sets the three type flags from the module type. ClonePresetFromMe makes a
+ * ResizeCoreData also sets the three type flags from the module type. When that splits a ganged
+ * block into a per-channel one, every channel takes over the settings and mask flags of the gang.
+ * Labels are converted whenever the gang flag changes. ClonePresetFromMe makes a
  * preset copy, and RestoreMeToMain later copies its masked entries back into the main object,
  * clamping each level to its bounds. ReadDSP and WriteDSP must handle fields in the same order,
  * with labels and identifiers present only in Full mode.
@@ -61,6 +63,8 @@
         public override void ResizeMask() {
             if (ArrLen != Mask_Muted.Length) {                          // Only check Mask_Muted is enough
                 // Entries added by growing start as true, so new channels take part in a restore.
+                // When the growth comes from splitting a gang, SpreadGangMask then replaces them
+                // with the flag of the gang.
                 Util.ResizeTo(ref Mask_Muted, ArrLen, true);
                 Util.ResizeTo(ref Mask_Level_dB, ArrLen, true);
                 Util.ResizeTo(ref Mask_Level_Inc_Dec_dB, ArrLen, true);
@@ -180,15 +184,73 @@
                 Minimum[c] = -100;
                 Level_Inc_Dec_dB[c] = 1;
                 Ramp_Rate[c] = 1000;
-                // Ganged data gets the single label "Label". Otherwise entry 0 becomes "Chan 1",
-                // entry 1 becomes "Chan 2", and so on.
-                Level_Label[c] = (GangEnabled) ? "Label" : "Chan " + (c + 1).ToString();   // Initially let it "Chan X"
+                Level_Label[c] = DefaultLabel(c, GangEnabled);
             }
 
             for (int c = 0; c < N; c++) Channel_Identifier[c] = (c + 1).ToString();
 
             InitMask();
             __NoFire = false;
+        }
+
+        /// <summary>
+        /// Ganged data gets the single label "Label". Otherwise entry 0 becomes "Chan 1", entry 1
+        /// becomes "Chan 2", and so on.
+        /// </summary>
+        static string DefaultLabel(int index, bool gang) {
+            return (gang) ? "Label" : "Chan " + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Builds the labels for a changed gang flag. A first label that is still the default of the
+        /// old layout gives the defaults of the new one, and any other text goes to every entry.
+        /// Example: splitting four channels turns "Label" into "Chan 1" to "Chan 4", while "Music"
+        /// becomes "Music" four times.
+        /// </summary>
+        string[] ConvertLabels(int arrLen, bool toGang) {
+            string oldDefault = DefaultLabel(0, !toGang);
+            string first = (Level_Label.Length > 0) ? Level_Label[0] : oldDefault;
+
+            // Always a new array, because a preset copy may share the present one.
+            string[] labels = new string[arrLen];
+            for (int c = 0; c < arrLen; c++) {
+                labels[c] = (first == oldDefault) ? DefaultLabel(c, toGang) : first;
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Copies the settings of the former gang, held in entry 0, to every other channel. The
+        /// arrays and ArrLen must already have the per-channel size.
+        /// </summary>
+        void SpreadGangValues() {
+            // The values belong to the rebuilt block and are no change made by the user, so they
+            // are assigned without firing.
+            bool noFire = __NoFire;
+            __NoFire = true;
+            for (int c = 1; c < ArrLen; c++) {
+                Muted[c] = Muted[0];
+                Level_dB[c] = Level_dB[0];
+                Maximum[c] = Maximum[0];
+                Minimum[c] = Minimum[0];
+                Level_Inc_Dec_dB[c] = Level_Inc_Dec_dB[0];
+                Ramp_Rate[c] = Ramp_Rate[0];
+            }
+            __NoFire = noFire;
+        }
+
+        /// <summary>
+        /// Gives every channel the mask flags of the former gang, so a value that the preset left
+        /// alone for the gang is left alone for each channel too.
+        /// </summary>
+        void SpreadGangMask() {
+            ResizeMask();
+            for (int c = 1; c < ArrLen; c++) {
+                Mask_Muted[c] = Mask_Muted[0];
+                Mask_Level_dB[c] = Mask_Level_dB[0];
+                Mask_Level_Inc_Dec_dB[c] = Mask_Level_Inc_Dec_dB[0];
+                Mask_Ramp_Rate[c] = Mask_Ramp_Rate[0];
+            }
         }
 
         // 0  // 1  // 2   // 3   - module
@@ -226,14 +288,16 @@
                 // The displayed channel is reset because the old index may lie beyond the new
                 // length.
                 ChannelIndex = 0;
+                // Added channels start with the defaults. After a gang is split they are replaced
+                // with the settings of the gang at the end.
                 Muted.ResizeTo(arrLen, false);
                 Level_dB.ResizeTo(arrLen, 0);
                 Maximum.ResizeTo(arrLen, 12);
                 Minimum.ResizeTo(arrLen, -100);
                 Level_Inc_Dec_dB.ResizeTo(arrLen, 1);
                 Ramp_Rate.ResizeTo(arrLen, 1000);
-                if (GangEnabled) Util.ResizeTo(ref Level_Label, arrLen, "Label");
-                else Util.ResizeTo(ref Level_Label, arrLen, "Chan X");
+                // A changed gang flag converts the labels below instead.
+                if (GangEnabled == gangEnabled) Util.ResizeTo(ref Level_Label, arrLen, "Chan X");
             }
             // Identifiers follow the channel count on their own, even when ganged value arrays
             // stay at one entry.
@@ -243,8 +307,18 @@
                 N = mN;
             }
             IsIncDec = isIncDec;
+            // GangEnabled still tells the old layout here. The length cannot, since a single
+            // channel that is not ganged also has one entry.
+            bool gangSplit = GangEnabled && !gangEnabled;
+            if (GangEnabled != gangEnabled) Level_Label = ConvertLabels(arrLen, gangEnabled);
             GangEnabled = gangEnabled;
             RampEnabled = rampEnabled;
+
+            // ArrLen reflects the new layout from here on.
+            if (gangSplit) {
+                SpreadGangValues();
+                SpreadGangMask();
+            }
         }
 
         /// <summary>
